The keys of the FlattenedPrimaryOrganization group can only be reached one at a time, so code that handles the whole group must spell out each key and can silently miss one. Callers need a read-only way to go through the complete group.

Each key here is its own static member. PrimaryOrganizationTitleField and PrimaryOrganizationTypeField both carry the group "FlattenedPrimaryOrganization", but that shared first constructor argument is the only thing tying them together. Code that wants to declare, read or clear the whole primary organization has to name ten keys by hand, and nothing tells it when one is forgotten. The class that defines the keys is the right place to say which of them form the group.

I add one member, PrimaryOrganizationFields, listing the ten keys in the alphabetical order of their names. A ReadOnlyCollection suits it better than a bare array, because a public static array would let any caller replace an entry for everybody else. It needs only System.Collections.ObjectModel. I could instead find the keys by reflection and filter on the group name, but that costs more and hides the membership; a plain list is easier to review. The existing keys keep their names and values, so uses such as GoogleUserFields.GivenNameField.ValueName are unaffected.

Position matters. Static field initializers run in textual order, so a list placed above any of its keys would capture a default value instead of the key. I put it directly after PrimaryOrganizationTypeField, the last key it needs, and say so in a remark, since someone may later sort the members. If any code enumerates the static fields of this class by reflection, it would now also meet a member of another type; that still has to be checked, though I think it is unlikely.

Today, a caller building a schema for the group who writes nine keys and leaves out PrimaryOrganizationTypeField gets nine definitions and no warning. Looping over the new collection gives ten, starting with PrimaryOrganizationCostCenterField and ending with PrimaryOrganizationTypeField, whose value name is "Type". RelationsField is not in it, as it is built from "Relations" alone. A test should pin the count of ten, check that no entry is a default value, and compare the collection with the individual keys, so that a new key in the group that is left off the list gets noticed.

@@ -1,5 +1,6 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System.Collections.ObjectModel;
     using ZenmeDor;
 
     /// <summary>
@@ -115,6 +116,23 @@
         /// <summary>The field Type of the FlattenedPrimaryOrganization group.</summary>
         public static readonly GroupedNameValueCollectionKey PrimaryOrganizationTypeField = new GroupedNameValueCollectionKey("FlattenedPrimaryOrganization", "Type");
 
+        /// <summary>All the fields of the FlattenedPrimaryOrganization group.</summary>
+        /// <remarks>Must stay below the fields it lists, because static fields are initialized in textual order.</remarks>
+        public static readonly ReadOnlyCollection<GroupedNameValueCollectionKey> PrimaryOrganizationFields = new ReadOnlyCollection<GroupedNameValueCollectionKey>(
+            new[]
+            {
+                PrimaryOrganizationCostCenterField,
+                PrimaryOrganizationCustomTypeField,
+                PrimaryOrganizationDepartmentField,
+                PrimaryOrganizationDescriptionField,
+                PrimaryOrganizationDomainField,
+                PrimaryOrganizationLocationField,
+                PrimaryOrganizationNameField,
+                PrimaryOrganizationSymbolField,
+                PrimaryOrganizationTitleField,
+                PrimaryOrganizationTypeField
+            });
+
         /// <summary>The field Relations.</summary>
         public static readonly GroupedNameValueCollectionKey RelationsField = new GroupedNameValueCollectionKey("Relations");
 
